The status icon on each local layer in the Offline Layers list is worked out once, when the layer enters the list, and then left alone. If the reference layer metadata for that file arrives, changes or disappears later, the icon keeps telling the old story, so a layer that needs updating can look current, or the reverse. The icon should follow the metadata for as long as the layer is listed. The entry itself must stay the same one, so its selection survives, and metadata changes that cannot affect the icon should not cause files to be hashed again.

The icon on a local layer comes from comparing the file with its metadata entry. In `Load`, the async transform over `offlineLayers` looks up an entry by file name, awaits `DetermineAppIcon`, and either writes the result to `LayerStatusIcon` on an option already selected on the map or passes it to a new `OfflineLayerOption`. That is the only moment this pipeline decides the icon.

The transform is driven by `offlineLayers.Connect()`, so it reacts to local layers and not to metadata. The entry it uses is a snapshot. When the manager later learns about the file, gets a new hash for it or drops it, nothing on this path runs again. The downloadable list just below is different: it is built on `metaDataCache.Connect()`, so it does follow the metadata. The two halves of one menu can therefore disagree.

Take a file `roads.mbtiles` whose local hash is `ab12`, with an entry that also says `ab12`. Today the transform settles on a non-`Reload` icon. If the entry then changes to `cd34`, with a sync status other than download, the local copy is out of date, yet the icon stays as it was. With the new lines the watch on that file sees the hash move from `ab12` to `cd34`, runs the decision again, and the option should switch to `Reload`.

The second case is late metadata. If there is no entry yet when `roads.mbtiles` is transformed, `metaData` is null and the icon is whatever `DetermineAppIcon` gives an unknown file. Today that answer sticks even after an entry with hash `ab12` turns up. Under the new lines the compared values go from a pair of nulls to `ab12` plus a status, so the icon is worked out again with the real entry.

The obvious shortcut is to make the transform itself rerun on metadata changes. I do not want that, because for an unselected layer it builds a fresh `OfflineLayerOption` every time. Each is tied to this category through `DisposeWith(this)`, so old ones would pile up until the whole category goes away, and the user would see entries replaced under their hand. Only the icon is stale, so only the icon should be written.

Instead I attach a watch to each layer with DynamicData's `SubscribeMany`. It starts a subscription when an item appears, ends it when the item is replaced or removed, and ends all of them when the outer subscription is disposed. That fits well here, because a reused selected option can pass through the transform more than once and must not collect several watches. It also means no new field or disposal code, since `_layersSubscription` already owns the chain.

The watch has to know which metadata the current icon was based on. Connecting to a cache replays what it already holds, so a naive watch would hash every layer file a second time during loading, and offline map files can be big. For that reason the transform returns a small private record, `OfflineLayerStatus`, pairing the option with the entry used, and the later `Cast` unwraps the option so the rest of the pipeline still receives `CascadingSelectionItem` values.

With that pair, `WatchStatusIcon` starts its sequence from the known entry, compares only hash and sync status, and skips the first value. If the replay agrees with the starting point, nothing happens. If the metadata moved between the lookup and the subscription, the replay differs and the icon is corrected, which closes a window that a plain "skip the initial change" would leave open. One narrow gap remains: an entry removed in exactly that window produces no replay, so the icon waits for the next change to that file.

Comparing just those two values relies on `DetermineAppIcon` using nothing else from the entry besides whether it exists, which I should confirm as I write this. It matters because an entry also carries things such as `ZIndex`, and reordering layers probably saves metadata for several files at once. None of that should lead to hashing. The connection is also filtered by file name, so a change to one layer's entry does not wake the others.

Several changes can arrive close together, for instance a status change followed by a new hash. Each recalculation awaits file work, so they could finish out of order. I queue them with `Concat` rather than using `Switch`, since `Switch` would stop listening to an older run without stopping the task behind it, and that task could still write its outdated icon last. Queued, the final write belongs to the newest metadata. The work moves to the task pool first, so the thread publishing the cache change is not held up by hashing.

Failures need care, because an exception escaping into this sequence would end the watch and surface as an unhandled error. A file could well vanish while its entry is being updated. `UpdateStatusIcon` therefore logs a warning and leaves the last icon in place, and the next metadata change gets another try. A file that is merely in use probably comes back from `DetermineAppIcon` as an unknown state, as it would on loading, so a selected layer may lose its previous icon in that case.

The block that logs the mismatching hashes should apply to both the first decision and the later ones, so it moves as it stands into `DetermineStatusIcon`, and the transform calls that. The static `DetermineAppIcon` keeps its signature and stays public, since `ReferenceLayerMenuItem` awaits it to fill its own `FileStateIcon`. The map layer selector only constructs this category and calls `Load()`, and neither call changes.

The metadata cache has to be fetched before the local layer pipeline is described, because the watch captures it. This moves one await earlier within `Load`. Nothing subscribes to either pipeline until the merged subscription at the end, so the order in which items begin to flow is unaffected. The icon write goes through `App.InvokeOnUIAsync`, as the existing write to a selected option does, because by then the option is normally bound.

A test should drive a real `SourceCache` of metadata with one local layer. It should pin down that adding an entry, changing its hash and removing it each update `LayerStatusIcon`, and that the option in the list is the same instance throughout with its selection kept. It should also count calls to the file hash: none extra when the initial replay matches, none when only `ZIndex` changes or another file's entry changes, and none after the layer has left the list or the category is disposed.

@@ -30,6 +30,11 @@
     private SortLayerCascadingSelectionItem? _orderLayersSelectionItem;
 
     /// <summary>
+    /// A local layer option together with the metadata its current status icon was based on.
+    /// </summary>
+    private sealed record OfflineLayerStatus(OfflineLayerOption Option, OfflineReferenceLayerMetaData? MetaData);
+
+    /// <summary>
     /// Initializes an instance of <see cref="OfflineLayerCategoryOption"/>.
     /// </summary>
     /// <param name="addNew">
@@ -109,6 +114,7 @@
         }
 
         IObservableCache<OfflineLayer, string> offlineLayers = _referenceLayerManager.MapLayerService.OfflineLayers;
+        IObservableCache<OfflineReferenceLayerMetaData, string> metaDataCache = await _referenceLayerManager.GetReferenceLayerMetaDataObservableCache();
         IObservable<IChangeSet<CascadingSelectionItem, string>> dynamicOfflineLayers =
             offlineLayers.Connect()
             .TransformAsync(async layer =>
@@ -121,22 +127,7 @@
                 // layer manager has no entry for this file.
                 OfflineReferenceLayerMetaData? metaData = metaDataCollection.FirstOrDefault(s => s.FileName == layer.Path.Name);
 
-                AppIcon iconType = await DetermineAppIcon(layer, metaData);
-
-                // The local hash is read again here only to log the mismatch. A file that is in
-                // use is logged as a warning and does not stop the transform.
-                if (iconType == AppIcon.Reload)
-                {
-                    try
-                    {
-                        string localHash = await layer.GetFileHash();
-                        Logger.LogDebug($"Local Hash '{localHash}' does not match existing hash '{metaData?.Hash}'");
-                    }
-                    catch (FileConnectionAccessException e)
-                    {
-                        Logger.LogWarning(e, $"Could not hash reference layer '{layer.FileName}'; it is in use");
-                    }
-                }
+                AppIcon iconType = await DetermineStatusIcon(layer, metaData);
 
                 // An option that is already selected on the map is reused and only its icon is
                 // refreshed, so its state is kept and no second option is created for the same
@@ -147,20 +138,24 @@
                     // The icon is set on the UI thread because the existing option may already be
                     // bound.
                     await App.InvokeOnUIAsync(() => existingOption.LayerStatusIcon = iconType);
-                    return existingOption;
+                    return new OfflineLayerStatus(existingOption, metaData);
                 }
 
-                return new OfflineLayerOption(
+                OfflineLayerOption option = new OfflineLayerOption(
                     _referenceLayerManager.MapLayerService,
                     Map,
                     Host,
                     layer,
                     iconType)
                 .DisposeWith(this);
+
+                return new OfflineLayerStatus(option, metaData);
             })
-            .Cast<OfflineLayerOption, string, CascadingSelectionItem>(o => o); // cast to base type
-
-        IObservableCache<OfflineReferenceLayerMetaData, string> metaDataCache = await _referenceLayerManager.GetReferenceLayerMetaDataObservableCache();
+            // Each layer follows its own metadata while it is listed. The watch ends when the
+            // layer is removed or replaced.
+            .SubscribeMany(status => WatchStatusIcon(status, metaDataCache))
+            .Cast<OfflineLayerStatus, string, CascadingSelectionItem>(s => s.Option); // unwrap to base type
+
         IObservable<IChangeSet<CascadingSelectionItem, string>> downloadableLayers =
             metaDataCache.Connect()
             .AutoRefreshOnObservable(_ => offlineLayers.Connect(), null)
@@ -196,7 +191,8 @@
                 .ThenByAscending(l => l.Text);
         }
 
-        // Bind them to observable collections with sorting and manual invocation of updates
+        // Bind them to observable collections with sorting and manual invocation of updates.
+        // Disposing this subscription also ends the metadata watch of every local layer.
         _layersSubscription =
             Observable.Merge(Observable.Merge(sortableItemsCache.Connect(), dynamicOfflineLayers), downloadableLayers)
             .ObserveOnUI(Host.App)
@@ -218,6 +214,66 @@
             var onlineLayerCount = _childrenObservableCollection.OfType<OfflineLayerOption>().Count(x => x.IsSelected is true);
 
             _orderLayersSelectionItem.CanSortLayers = onlineLayerCount > 1;
+        }
+    }
+
+    /// <summary>
+    /// Determines the status icon of a local layer and logs the hashes when they do not match.
+    /// </summary>
+    private async Task<AppIcon> DetermineStatusIcon(OfflineLayer layer, OfflineReferenceLayerMetaData? metaData)
+    {
+        AppIcon iconType = await DetermineAppIcon(layer, metaData);
+
+        // The local hash is read again here only to log the mismatch. A file that is in
+        // use is logged as a warning and does not affect the icon.
+        if (iconType == AppIcon.Reload)
+        {
+            try
+            {
+                string localHash = await layer.GetFileHash();
+                Logger.LogDebug($"Local Hash '{localHash}' does not match existing hash '{metaData?.Hash}'");
+            }
+            catch (FileConnectionAccessException e)
+            {
+                Logger.LogWarning(e, $"Could not hash reference layer '{layer.FileName}'; it is in use");
+            }
+        }
+
+        return iconType;
+    }
+
+    /// <summary>
+    /// Keeps the status icon of a local layer in step with the metadata for its file.
+    /// </summary>
+    /// <returns>An <see cref="IDisposable"/> that ends the watch.</returns>
+    private IDisposable WatchStatusIcon(OfflineLayerStatus status, IObservableCache<OfflineReferenceLayerMetaData, string> metaDataCache)
+    {
+        string fileName = status.Option.Layer.Path.Name;
+
+        // Connect replays the present metadata. Starting from the entry the icon was based on
+        // means the file is only hashed again if the hash or sync status really differs.
+        return metaDataCache.Connect(m => m.FileName == fileName)
+            .Select(_ => metaDataCache.Items.FirstOrDefault(m => m.FileName == fileName))
+            .StartWith(status.MetaData)
+            .DistinctUntilChanged(m => (m?.Hash, m?.SyncStatus))
+            .Skip(1)
+            .ObserveOn(TaskPoolScheduler.Default) // hashing must not hold up the cache
+            .Select(m => Observable.FromAsync(() => UpdateStatusIcon(status.Option, m)))
+            .Concat() // one at a time, so the newest metadata sets the final icon
+            .Subscribe();
+    }
+
+    private async Task UpdateStatusIcon(OfflineLayerOption option, OfflineReferenceLayerMetaData? metaData)
+    {
+        try
+        {
+            AppIcon iconType = await DetermineStatusIcon(option.Layer, metaData);
+            await App.InvokeOnUIAsync(() => option.LayerStatusIcon = iconType);
+        }
+        catch (Exception e)
+        {
+            // Keep the last icon and the watch alive; the next metadata change tries again.
+            Logger.LogWarning(e, $"Could not update the status icon of reference layer '{option.Layer.FileName}'");
         }
     }
 
